When a memory section in an AUTOSAR file is malformed, the load error says little. A value element with the wrong content gives only "Text node expected.", and a misplaced or unknown child gives only "EndElement node expected.". Markup after the text of a value is not reported there at all, and an option starting with a nested element fails with a general reader exception. These errors should name the element concerned and what was found instead, and say whether a surplus child is unknown or merely repeated or out of order. Well-formed files must load as before.

The loader for a memory section reads five plain values in the same way: SHORT-NAME, CATEGORY, ALIGNMENT, SIZE and SYMBOL. Each moves into the element, accepts a Text node or an EndElement, and otherwise calls HandleXmlFormatError with the fixed text "Text node expected.". That text is identical in all five places, so whoever reads it cannot tell which value is wrong. By then the reader has already moved off the value element, so its name is no longer at hand unless someone keeps it.

The check at the end has the same weakness. It fires when the reader is not on an end tag after all known children have been tried, and it says "EndElement node expected." and nothing more. Two quite different mistakes arrive there: a child this section does not know, and a child it knows that comes too late or a second time. The second is the harder one to spot by eye, because the element looks perfectly legitimate in the file.

There is also a gap that no message covers. After the node check, the value comes from ReadContentAsString, which gathers text and stops at the first thing that is not text-like. The comment beside SHORT-NAME says that this is the end tag. That is only true when nothing but text is inside. If an element follows the text, the reader stops on that element, and the single Read afterwards steps past the wrong node.

Take SIZE holding the text 4 followed by an empty element X. Today the first node is Text, so the check passes, Size becomes "4" and the reader rests on X. The next Read lands on the end tag of SIZE. The final check asks only for an EndElement and not whose it is, so if the tests in between look only for element nodes, as they probably do, the section finishes on the end tag of SIZE. The mistake then surfaces in whatever reads next, or not at all. With the new lines the same input produces "EndElement node expected for 'SIZE', but found element 'X'." at the point where it happens.

OPTION is a little different. It skips the Text-node check on purpose, as its comment says, and hands whatever comes first to ReadContentAsString. If that is a nested element, the method refuses it with an InvalidOperationException that speaks about reader node types and not about the file. An option containing only an element X should instead give "Text node expected for 'OPTION', but found element 'X'." through the same route as every other format error.

I want to keep what OPTION tolerates today. CDATA, comments and whitespace at the start of an option are read without complaint, and a file relying on that is legitimate. So I do not put options through the stricter check of the other five values; only a leading element is refused. Conversely, I do not relax the five values. A SIZE written as CDATA is rejected now and stays rejected, only with "Text node expected for 'SIZE', but found CDATA node." in place of the bare sentence.

The simplest alternative is to write the element name into each of the five literals. That would fix the naming, but it leaves the trailing markup undetected, and adding that second check five times would make the repetition worse. One shared way of reading a value, which remembers the element name before moving and checks both ends of the content, gives the same treatment to all five and shrinks each of those places to one assignment. Options can share the second half of it.

The name can be taken from the reader itself, since at that moment it still stands on the value element. That way no call site passes a literal that could drift from the element being tested. For OPTION the reader has already moved inside, so there the name is given explicitly.

For the final check I want to tell the two mistakes apart, which takes a list of the children this section understands. If the reader rests on one of those names at the end, its turn has already passed, so it is either repeated or out of order; any other name is unknown. The cost is that the list has to grow when a child is added to the loader. Forgetting that would only make the hint wrong and would not affect loading, which I consider acceptable with a comment saying so.

With SIZE followed by ALIGNMENT, the present result is "EndElement node expected.". The new one names the section by its ElementPath and continues with "but found element 'ALIGNMENT', which is repeated or out of order.". For an element FOO in the same position the ending is "which is not a known child element.". A node that is no element, such as a comment between children when the reader delivers comments, is described by its node type, because neither phrase applies to it.

I keep calling HandleXmlFormatError rather than throwing something of my own. It probably raises the format exception and adds the position, which still has to be checked, but nothing here depends on it: after each call the code goes on just as it does now. One shift in exception kind is for an option that begins with an element, which no longer meets the reader's own refusal first, provided the helper throws.

One ordering effect is worth knowing. The check for markup after the text runs before the value is assigned, so a SIZE containing abc and then an element is reported as a format error before the positive-integer check sees abc. I think that is right, since the structure is broken whatever the text says. A plain abc with no markup still reaches the setter and is rejected there as today.

Nothing changes for callers in how they use the class. ResourceConsumption creates a section with itself as parent and calls ReadFromXml on it, and that call keeps its signature and leaves the reader on the same end tag for a well-formed section. An empty value written with an open and a close tag still reads as an empty string, because the EndElement is still accepted as the first node, and a self-closing value is still skipped without assignment.

Tests should pin down both sides. For errors: a nested element as first content and after text, for one of the five values and for an option; a repeated child, a misplaced one and an unknown one, each checked for the element name in the message. For unchanged behaviour: a complete section with every child in order, an empty SHORT-NAME in both spellings, and options containing CDATA and nothing at all. The reader's position after a successful load deserves its own assertion, since the enclosing loader relies on it.

@@ -443,16 +443,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            // An EndElement is accepted so that an element written as an open and a close tag with
-            // nothing between them reads as an empty string.
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
-            // ReadContentAsString consumes the text and stops on the end tag; the Read below then
-            // steps past it, and for a self-closing element that Read alone moves on.
-            ShortName = xmlReader.ReadContentAsString();
+            // ReadElementText leaves the reader on the end tag; the Read below then steps past it,
+            // and for a self-closing element that Read alone moves on.
+            ShortName = ReadElementText(xmlReader);
           }
           xmlReader.Read();
         }
@@ -477,12 +470,7 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
-            Category = xmlReader.ReadContentAsString();
+            Category = ReadElementText(xmlReader);
           }
           xmlReader.Read();
         }
@@ -528,14 +516,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
             // Assigned through the property, so a value in the file that fails the alignment check
             // throws AutosarArgumentOutOfRangeException during loading.
-            Alignment = xmlReader.ReadContentAsString();
+            Alignment = ReadElementText(xmlReader);
           }
           xmlReader.Read();
         }
@@ -575,9 +558,14 @@
               if (!xmlReader.IsEmptyElement)
               {
                 xmlReader.Read();
-                // The text is read without the Text-node check used for other values; the reader
-                // then rests on the OPTION end tag, which the Read below steps past.
-                item = xmlReader.ReadContentAsString();
+                // Only a nested element is refused here; unlike for the other values, an option may
+                // also start with CDATA, a comment or whitespace.
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'OPTION', but found " + DescribeNode(xmlReader) + ".");
+                }
+                // Leaves the reader on the OPTION end tag, which the Read below steps past.
+                item = ReadTextToEndTag(xmlReader, "OPTION");
               }
               // Empty OPTION elements are still added, so the number of options survives a load
               // and save round trip.
@@ -604,14 +592,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
             // The size setter's positive-integer check applies here, so an invalid SIZE in the
             // file throws during loading.
-            Size = xmlReader.ReadContentAsString();
+            Size = ReadElementText(xmlReader);
           }
           xmlReader.Read();
         }
@@ -628,14 +611,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
             // Checked by the identifier rule in the Symbol setter, so an invalid symbol in the
             // file throws during loading.
-            Symbol = xmlReader.ReadContentAsString();
+            Symbol = ReadElementText(xmlReader);
           }
           xmlReader.Read();
         }
@@ -654,8 +632,90 @@
         // reports the error.
         if (xmlReader.NodeType != XmlNodeType.EndElement)
         {
-          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-        }
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for " + ElementPath + ", but found " + DescribeUnexpectedChild(xmlReader) + ".");
+        }
+      }
+
+    #endregion
+
+    #region private methods ...
+
+      /// <summary>
+      /// Read the text of the value element the reader is on. The element must not be
+      /// self-closing. Afterwards the reader is on the end tag of the element.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance</param>
+      /// <returns>The text of the element</returns>
+      private static string ReadElementText(XmlReader xmlReader)
+      {
+        // The name is kept for the messages, as the reader leaves the element with the next Read.
+        string elementName = xmlReader.LocalName;
+        xmlReader.Read();
+        // An EndElement is accepted so that an element written as an open and a close tag with
+        // nothing between them reads as an empty string.
+        if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for '" + elementName + "', but found " + DescribeNode(xmlReader) + ".");
+        }
+        return ReadTextToEndTag(xmlReader, elementName);
+      }
+
+      /// <summary>
+      /// Read text content from the current node up to the end tag of the surrounding element.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance</param>
+      /// <param name="elementName">Name of the surrounding element, used in the error message</param>
+      /// <returns>The text that was read</returns>
+      private static string ReadTextToEndTag(XmlReader xmlReader, string elementName)
+      {
+        string text = xmlReader.ReadContentAsString();
+        // ReadContentAsString also stops at a nested element. Without this check the caller would
+        // step past the wrong node and the error would show up somewhere else.
+        if (xmlReader.NodeType != XmlNodeType.EndElement)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "', but found " + DescribeNode(xmlReader) + ".");
+        }
+        return text;
+      }
+
+      /// <summary>
+      /// Describe the current node for an error message.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance</param>
+      /// <returns>The element name, or the node type if the node is not an element</returns>
+      private static string DescribeNode(XmlReader xmlReader)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element)
+        {
+          return "element '" + xmlReader.LocalName + "'";
+        }
+        return xmlReader.NodeType + " node";
+      }
+
+      /// <summary>
+      /// Describe a node that is left over after all children of the memory section were read.
+      /// </summary>
+      /// <param name="xmlReader">XmlReader instance</param>
+      /// <returns>The description of the node and, for an element, why it is not accepted</returns>
+      private static string DescribeUnexpectedChild(XmlReader xmlReader)
+      {
+        if (xmlReader.NodeType != XmlNodeType.Element)
+        {
+          return DescribeNode(xmlReader);
+        }
+        // Every child tested in ReadFromXml belongs in this list; it only affects the message.
+        string[] knownChildren =
+        {
+          "SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS",
+          "ALIGNMENT", "EXECUTABLE-ENTITY-REFS", "OPTIONS", "PREFIX-REF", "SIZE", "SW-ADDRMETHOD-REF",
+          "SYMBOL", "VARIATION-POINT"
+        };
+        // A known child can only be left over when its turn in the fixed order has passed.
+        if (knownChildren.Contains(xmlReader.LocalName))
+        {
+          return DescribeNode(xmlReader) + ", which is repeated or out of order";
+        }
+        return DescribeNode(xmlReader) + ", which is not a known child element";
       }
 
     #endregion
